The voting tests repeat the same setup and checks. A poll is added and its options are numbered one by one. The voting control is built and its Page_Load is run the same way twice. The "option count" projection of the result is spelled out twice. One test publishes three polls one call at a time. New cases for the voting control copy this boilerplate, and the deliberate details, such as options stored out of their sort order, get lost among it. The tests should read as their intent, with every existing check kept exactly as strict.

The class tests the voting side through a `PollVoteListAnswer` built from the poll and answer list titles. Each test sets up its own data with the helpers from SiteTest: `AddPoll`, `AddOption`, `Vote`, `VoteFrom`, `Control<T>`, `Call`, `Field<T>` and `Render`. Those helpers are fine on their own. The problem is how the tests combine them, because the same combinations keep coming back.

There are four repeated shapes. The first is adding a poll and then its options with sort orders 1, 2 and so on in the order written. CastVotesAreCounted does this with Apple 1 and Banana 2, and OptionTextIsShownAsTextAndItsVoteCounted does it with its single option at 1. The second is building `OpinionPollVotingUserControl` through `Control<OpinionPollVotingUserControl>()` and then running `Call(page, "Page_Load", page, EventArgs.Empty)`. Two tests do exactly that. The third is the result check `voting.CalcResult(id).Select(r => r.Item + " " + r.TotalCount)` compared against a string array, which appears twice. The fourth is in PreviousPollsAreClosedPublishedPollsLatestExpiryFirst, which keeps a `QueryList polls` local only to call `PublishPoll` three times in a row.

None of this is wrong, but it makes the interesting parts hard to see. In ActivePollIsOfferedWithItsOptions and ResultCountsEveryOptionInDisplayOrder, adding options out of their sort order is the whole point, and a comment has to say so. If the ordinary in-order case has a short form, then the explicit `AddOption` calls that remain stand out as deliberate without further explanation.

I am adding five private helpers next to the `voting` field. `AddPollWithOptions(title, params answers)` calls `AddPoll(title)` with its defaults and gives each answer a SortOrder of its position plus one. `AssertCounts(pollId, params expected)` wraps the one `Assert.Equal` over the `CalcResult` projection. `LoadedVotingPage()` builds the control and runs Page_Load. `RunHandler(page, handler)` calls a handler by name with the page as sender and empty event arguments. Finally, `Publish(params pollIds)` publishes each poll through a `QueryList` on "Polls".

I considered folding the explicit sort orders into the option helper as well, for example with pairs of answer and order. That would cover the two out-of-order tests too. But it would bury the one thing those tests exist to show, and tuple parameters would add syntax nothing else in the class uses. Keeping `AddOption` for those two tests is the clearer choice. The helper numbers options by position and does nothing more.

I also weighed turning the two result tests into a single theory. Their setups differ, though: one has a blank-address voter, the other has an unknown option and out-of-order storage. Their expectations carry different comments, too. Merging them would loosen what each one documents, so they stay separate facts that simply share `AssertCounts`.

Every assertion must stay the same. `AssertCounts` takes `params string[]` and passes it to `Assert.Equal` together with the `IEnumerable<string>` projection. That resolves to the same generic sequence overload as today, so the comparison is still ordered and exact. For CastVotesAreCounted, `AddPollWithOptions("Best fruit?", "Apple", "Banana")` stores Apple at SortOrder 1 and Banana at 2, which is exactly what the two `AddOption` calls did. Votes for Banana, Banana and Apple, plus the blank-address Apple, still give "Apple 2" and "Banana 2". For ResultCountsEveryOptionInDisplayOrder, the options are still added Cherry 3, Apple 1, Banana 2, and the votes for Banana and Durian still give "Apple 0", "Banana 1", "Cherry 0" under `AssertCounts`.

In the HTML test, `id` was only used to attach the option. With `AddPollWithOptions("Best show?", "Tom & <Jerry>")` the variable has no use, so the result is not stored. The option still gets SortOrder 1. The page comes from `LoadedVotingPage()`, so Page_Load has run before `rbAnswer` is read. The vote still goes through `lnkVote_Click`, now via `RunHandler`. Both `Contains` checks on the encoded "Tom &amp; &lt;Jerry&gt;" text are unchanged, including the "<br />1 vote" suffix on `phStat`.

In ActivePollWithAnEmptyFieldStillShowsItsQuestion, the poll is still added directly through `new QueryList("Polls").AddPoll(Poll(...))`, because the point is a stored poll with MultiChoice missing. None of the new helpers would produce that. Only the two page lines collapse into `LoadedVotingPage()`, and the `lblQuestion` check stays as it is.

For the previous-polls test, `Publish(early, late, open)` replaces the local `QueryList` and its three calls. The helper creates its own `QueryList("Polls")`, just as the empty-field test creates one inline. That is probably a cheap wrapper over the site file, since tests already create one per use. "Unpublished" is still never published, and "Open" is still published so that it is excluded for being active and unexpired, not for a missing flag. The comment explaining why Late comes before Early stays true and stays put. Both assertions, on `ViewAllPoll` order and on `ViewPollByID(late)`, are untouched.

Two edge cases in the helpers need care. `AddPollWithOptions` with no answers simply adds a bare poll, which is harmless and matches `AddPoll(title)`. `Publish` with no ids does nothing. Nothing in the helpers swallows a failure: if `AddOption` or `PublishPoll` throws, the test still fails at the same step. The handler names stay plain strings passed through to `Call`, so a misspelled handler still fails the way it does now.

The header comment says each test adds its polls and options through SiteTest's helpers. That stays true, because the new helpers only combine them, but I will extend the sentence to mention the local combinations so a reader knows where `AddPollWithOptions` and the others come from. The rest of the header, including the two control tests that run handlers by name, remains accurate. The names of the test methods stay as they are, since test runners and any filters key on them.

@@ -1,7 +1,8 @@
 /*
  * Tests of the voting side: which poll is offered for voting, how votes are counted, how option
  * text reaches the page, and which polls are listed as closed. Each test starts from the fresh
- * site file of SiteTest and adds its polls and options through its helpers. Two tests build the
+ * site file of SiteTest and adds its polls and options through its helpers, or through the few
+ * helpers below that combine them for the common cases. Two tests build the
  * voting user control with blank child controls, run its handlers by name, and check the rendered
  * HTML.
  */
@@ -21,6 +22,51 @@
         /// makes one from a single vote list title.
         /// </summary>
         private readonly PollVoteListAnswer voting = new PollVoteListAnswer("Polls", "Poll Answers");
+
+        /// <summary>
+        /// Adds a poll with AddPoll's defaults and then its options, giving each option the
+        /// SortOrder of its position, counted from 1. Tests that need the options stored out of
+        /// their sort order call AddOption themselves.
+        /// </summary>
+        private int AddPollWithOptions(string title, params string[] answers)
+        {
+            int id = AddPoll(title);
+            for (int i = 0; i < answers.Length; i++)
+            {
+                AddOption(id, answers[i], i + 1);
+            }
+            return id;
+        }
+
+        /// <summary>Checks the counted result of a poll as "option count" lines, in result order.</summary>
+        private void AssertCounts(int pollId, params string[] expected)
+        {
+            Assert.Equal(expected, voting.CalcResult(pollId).Select(r => r.Item + " " + r.TotalCount));
+        }
+
+        /// <summary>Builds the voting user control and runs its Page_Load, as a first visit does.</summary>
+        private OpinionPollVotingUserControl LoadedVotingPage()
+        {
+            OpinionPollVotingUserControl page = Control<OpinionPollVotingUserControl>();
+            RunHandler(page, "Page_Load");
+            return page;
+        }
+
+        /// <summary>Runs a handler of the page by name, with the page as sender and empty arguments.</summary>
+        private void RunHandler(OpinionPollVotingUserControl page, string handler)
+        {
+            Call(page, handler, page, EventArgs.Empty);
+        }
+
+        /// <summary>Sets the published flag of each of the given polls.</summary>
+        private static void Publish(params int[] pollIds)
+        {
+            QueryList polls = new QueryList("Polls");
+            foreach (int pollId in pollIds)
+            {
+                polls.PublishPoll(pollId);
+            }
+        }
 
         [Fact]
         public void ActivePollIsOfferedWithItsOptions()
@@ -56,9 +102,7 @@
         [Fact]
         public void CastVotesAreCounted()
         {
-            int id = AddPoll("Best fruit?");
-            AddOption(id, "Apple", 1);
-            AddOption(id, "Banana", 2);
+            int id = AddPollWithOptions("Best fruit?", "Apple", "Banana");
 
             // Banana gets two votes and Apple one, plus the blank-address Apple below, giving 2
             // each.
@@ -66,23 +110,21 @@
             // A voter whose address can't be read is counted too.
             Assert.True(VoteFrom("", id, "Apple"));
 
-            Assert.Equal(new[] { "Apple 2", "Banana 2" }, voting.CalcResult(id).Select(r => r.Item + " " + r.TotalCount));
+            AssertCounts(id, "Apple 2", "Banana 2");
         }
 
         [Fact]
         public void OptionTextIsShownAsTextAndItsVoteCounted()
         {
-            int id = AddPoll("Best show?");
-            AddOption(id, "Tom & <Jerry>", 1);
-            OpinionPollVotingUserControl page = Control<OpinionPollVotingUserControl>();
+            AddPollWithOptions("Best show?", "Tom & <Jerry>");
+            OpinionPollVotingUserControl page = LoadedVotingPage();
 
-            Call(page, "Page_Load", page, EventArgs.Empty);
             RadioButtonList choices = Field<RadioButtonList>(page, "rbAnswer");
             // The option text must be HTML-encoded both in the choices and in the result after a
             // vote.
             Assert.Contains("Tom &amp; &lt;Jerry&gt;", Render(choices));
             choices.SelectedIndex = 0;
-            Call(page, "lnkVote_Click", page, EventArgs.Empty);
+            RunHandler(page, "lnkVote_Click");
 
             Assert.Contains("Tom &amp; &lt;Jerry&gt;<br />1 vote", Render(Field<PlaceHolder>(page, "phStat")));
         }
@@ -93,9 +135,7 @@
             // MultiChoice is null, so the stored poll lacks that field entirely: null converts to
             // an empty string, which the stub's setter removes.
             new QueryList("Polls").AddPoll(Poll("Best show?", multiChoice: null));
-            OpinionPollVotingUserControl page = Control<OpinionPollVotingUserControl>();
-
-            Call(page, "Page_Load", page, EventArgs.Empty);
+            OpinionPollVotingUserControl page = LoadedVotingPage();
 
             Assert.Equal("Best show?", Field<Label>(page, "lblQuestion").Text);
         }
@@ -111,13 +151,12 @@
             // with 0 votes, in SortOrder order rather than in the order it was added.
             Vote(id, "Banana", "Durian");
 
-            Assert.Equal(new[] { "Apple 0", "Banana 1", "Cherry 0" }, voting.CalcResult(id).Select(r => r.Item + " " + r.TotalCount));
+            AssertCounts(id, "Apple 0", "Banana 1", "Cherry 0");
         }
 
         [Fact]
         public void PreviousPollsAreClosedPublishedPollsLatestExpiryFirst()
         {
-            QueryList polls = new QueryList("Polls");
             // Early expired 9 days ago and Late 2 days ago, and both are published. Unpublished is
             // excluded by its flag and Open by being active and unexpired, which leaves Late (-2)
             // ahead of Early (-9).
@@ -125,9 +164,7 @@
             int late = AddPoll("Late", "No", -2);
             AddPoll("Unpublished", "No", -5);
             int open = AddPoll("Open", "Yes", 5);
-            polls.PublishPoll(early);
-            polls.PublishPoll(late);
-            polls.PublishPoll(open);
+            Publish(early, late, open);
 
             Assert.Equal(new[] { "Late", "Early" }, voting.ViewAllPoll().Select(p => p.PollTitle));
             Assert.Equal("Late", voting.ViewPollByID(late).PollTitle);
